When the product key page appears, nothing on it puts the keyboard in the key entry, so the user may have to click or tab there before typing. The same happens after a key is rejected: the page leaves focus wherever it was.

Please have the page put keyboard focus at the start of the key entry control whenever it is shown, unless focus is already there, and return it there after any failed validation. A page hidden by configuration must not take focus from the page that replaces it. Validation results and enabling Next must stay as they are.

The page exists for one thing, typing a key, and yet it makes no attempt to direct the keyboard there. The constructor fills the control through GetPakCode, subscribes to OnPakValidation, and hands over the Validate and SetPakCode delegates. None of that concerns focus, so where the caret lands depends on whatever had focus before or on what the control does by itself. If the user arrives by pressing a navigation button, focus probably stays on that button, and typed characters go nowhere useful.

The failure path has the same gap. Validate simply returns what ValidatePak gives, and the event handler, after saving the verification and status codes whatever the outcome, does more only when args.Status is true, by setting CanNext. When Status is false, nothing happens to focus. That is the moment when the user most needs to be back in the key entry, because the next step is almost always to correct the key.

For the first part I hook Loaded in the constructor. PageController creates the page with new PAKCodePageView(_rootViewModel), and I do not want to depend on whether it creates a fresh one for each visit or keeps an instance. WPF raises Loaded each time the element enters the tree, so both arrangements work. Moving focus directly in the constructor would be useless, since the page is not part of a window by then. OnRender is another candidate because it already knows whether the page is shown, but it can run again on a resize, and that would pull the caret back while someone is typing.

The hidden page needs care. OnRender tests ShowPak and, when it is false, goes into the skipping branch, which picks a direction from Actions.Back. Loaded may still fire for such a page, and a focus request from it could disturb the page that takes over. So the Loaded handler has to ask the same question as OnRender. Rather than write the conversion twice, I put it behind a private property, IsPakPageShown, and have both places read it. The test in OnRender keeps its meaning, because the expression is the same one.

The move itself is MoveFocus with FocusNavigationDirection.First on CtrlPakCode. That finds the first tab stop inside the control, so the page needs no knowledge of how its entry fields are named or how many there are. Calling Focus on the control is the obvious alternative, but a composite control is often not focusable itself, and the call would then do nothing. I assume the first tab stop is the first key field; that is probably so, but the control's tab order still has to be checked.

I queue the move on the Dispatcher at Input priority instead of running it inline. That priority is below Loaded and Render, so layout is finished by the time it runs, and anything the control does to its fields during validation is over once the call returns. When it runs, it checks IsVisible first. If the page has been replaced in the meantime, IsVisible is false and the request is dropped.

After a failure I request focus in two places: in Validate when the result is false, and in the event handler when Status is false. The handler covers a check that the control starts by itself, while Validate covers a false result that may come without a usable event. If one attempt reaches both, two identical requests are queued and the second lands where the first did, so I see no need for a flag to merge them. On Loaded I skip the request when IsKeyboardFocusWithin is already true, but not after a failure, since focus may then be on some other part of the control and should return to the start.

Take a page with ShowPak set to "true" and a key for which ValidatePak returns false. Today Validate returns false and focus stays, say, on the navigation button. With the new code Validate still returns false, and the queued request then puts the caret in the first field. If ValidatePak returns true, Validate returns true and no focus request is made there. With ShowPak set to "false", OnRender still enters its skipping branch, and the Loaded handler does nothing because IsPakPageShown is false.

What must not shift is the validation itself. Validate stores the result in a local and returns that same value, so whoever runs ExecuteAction gets the answer it gets today. The success branch in the handler still sets CanNext and nothing else, and the failure branch does not clear it, because that would be a different change in behaviour. The file header describes what the page does, so it gains a sentence about focus.

A test on a UI thread should host the page in an active window, pump the dispatcher and assert that CtrlPakCode.IsKeyboardFocusWithin is true when the page is shown. It should then move focus elsewhere, make validation fail, and assert both the false result and the returned focus. A third case with ShowPak false should confirm that focus held by another element stays there.

@@ -3,7 +3,8 @@
  * loads any PAK stored in the registry into the embedded control and lets the control save an
  * entered key through SetPakCode. It also routes the page view model's action to the control's
  * validation. Each validation result is written to the registry, and a successful one enables
- * Next. The page skips itself when configuration hides it.
+ * Next. When the page is shown, and again after a failed validation, it puts keyboard focus at
+ * the start of the key entry control. The page skips itself when configuration hides it.
  */
 using System.Windows;
 using LANTARIACustomBootStrapper.ViewModels;
@@ -13,7 +14,9 @@
 using System.ServiceModel.Channels;
 using LANTARIACustomBootStrapper.Classes;
 using LANTARIACustomBootStrapper.Enums;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LANTARIAControls;
 
 namespace LANTARIACustomBootStrapper.Views
@@ -31,6 +34,7 @@
             CtrlPakCode.OnPakValidation += CtrlPakCode_OnPakValidation;
             ViewModel.ExecuteAction = this.Validate;
             this.CtrlPakCode.ViewModel.SetPakCode = SetPakCode;
+            Loaded += PAKCodePageView_Loaded;
         }
 
         public IntPtr Hwnd
@@ -60,7 +64,7 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (!Convert.ToBoolean(ViewModel.RootViewModel.Configuration.Ui.Pages.PAKCode.ShowPak))
+            if (!IsPakPageShown)
             {
                 if (ViewModel.RootViewModel.Actions == Actions.Back)
                 {
@@ -77,9 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// True when configuration lets the user see this page.
+        /// </summary>
+        private bool IsPakPageShown
+        {
+            get { return Convert.ToBoolean(ViewModel.RootViewModel.Configuration.Ui.Pages.PAKCode.ShowPak); }
+        }
+
+        /// <summary>
+        /// Raised each time the page enters the window. A page that skips itself must not take
+        /// focus from the page that replaces it.
+        /// </summary>
+        private void PAKCodePageView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsPakPageShown && !CtrlPakCode.IsKeyboardFocusWithin)
+            {
+                FocusPakEntry();
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first field of the control. The move is queued so that it
+        /// runs after layout, and it is dropped if the page has been left by then.
+        /// </summary>
+        private void FocusPakEntry()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsVisible)
+                {
+                    CtrlPakCode.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the control's own result; a failure also sends focus back to the key entry.
+        /// </summary>
         public bool Validate()
         {
-            return this.CtrlPakCode.ValidatePak();
+            bool isValid = this.CtrlPakCode.ValidatePak();
+            if (!isValid)
+            {
+                FocusPakEntry();
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -104,6 +152,10 @@
             if (args.Status)
             {
                 ViewModel.CanNext = true;
+            }
+            else
+            {
+                FocusPakEntry();
             }
         }
 
